When no public constructor takes exactly as many parameters as there are arguments, the lookup takes whichever matching constructor happens to come first in reflection order. That can be a longer overload that needs more default padding than a shorter one that also matches, and the choice depends on GetConstructors order. The fallback should prefer the matching constructor with the fewest parameters.

Both ExactLookUpMethod and FuzzyLookUpMethod walk m_arrAllConstructors and ask CSArgumentHelper.ArgumentListIsMatch about each one. A constructor whose parameter count equals arrParam.Length wins at once. Failing that, the first matching constructor is kept, and later matches are ignored because of the plain null == method check. The chosen constructor then has its missing trailing arguments filled with DealDefaultArgumentList. GetConstructors gives no guaranteed order, so which overload is used, and how many defaults get injected, depends on the order reflection returns them in. That is an accident, not a rule.

The least surprising choice is the candidate closest to what the caller wrote, which means the one with the fewest parameters. It needs the least padding and is normally the overload a C# compiler would pick for the same call. I keep the early break for an exact count match and change only the fallback condition. A later match replaces the held candidate when its parameter count is strictly smaller than the candidate's, so ties still go to the earlier constructor. Ranking by type closeness would be a bigger change and would duplicate what the helper probably already judges, so I leave it out. The header comment says "keep the first match found", so it must describe the new rule.

Example: one argument, with constructors (a,b,c) listed before (a,b), and both probably matching through default values. Today the scan keeps (a,b,c) and pads the array with two defaults. With the new condition, (a,b) replaces it, since 2 is less than 3, and only one default is added. If the order is reversed, the result is the same (a,b) in both cases. The summary example on ExactLookUpMethod stays true, because there the second constructor wins through the equal-count break.

A test should cover the equal-count break still winning over shorter candidates, the shortest match winning regardless of declaration order, and the earlier constructor winning when two matching candidates have the same count. The fuzzy path needs the same cases with arguments that only match after conversion.

@@ -2,7 +2,8 @@
  * Picks a public constructor of a type that fits a given argument list and calls it. Invoke tries
  * an exact match first and falls back to a fuzzy match. Both scans walk the constructors in
  * GetConstructors order, judge each with CSArgumentHelper.ArgumentListIsMatch, take the first one
- * whose parameter count equals the argument count, and otherwise keep the first match found. The
+ * whose parameter count equals the argument count, and otherwise keep the match with the fewest
+ * parameters (the earliest one on a tie), so the result does not depend on that order. The
  * argument array is passed by ref so the helpers can convert it or pad it with default values
  * before the call. Invoke yields null when nothing matches.
  */
@@ -71,7 +72,8 @@
                         method = currentMethod;
                         break;
                     }
-                    if (null == method)
+                    // Prefer the closest candidate so the fewest defaults have to be padded in.
+                    if (null == method || arrParameterInfo.Length < method.GetParameters().Length)
                     {
                         method = currentMethod;
                     }
@@ -106,7 +108,8 @@
                     }
                     else
                     {
-                        if (null == method)
+                        // Prefer the closest candidate so the fewest defaults have to be padded in.
+                        if (null == method || arrParameterInfo.Length < method.GetParameters().Length)
                         {
                             method = currentMethod;
                         }
